Simplify how the enemy bullet creator sets up each shot. The firing code looks up the path component it has just attached by fetching every component of that type and taking the last one. It builds the same yaw rotation in several places, works out the flat direction separately for high and low fire points, and uses near-identical names for the list entry and the path component. This makes the aiming rule hard to read and easy to change in only one branch. Each step should be stated once, with bullets flying exactly as they do today.

The firing code takes one entry from `sxManager.bulletList`, advances `currentIndex`, and, if the enemy exists and the camera allows it, configures a bullet from the pool. The behaviour looks sound to me. The trouble is how much the reader has to hold in mind: the list entry is called `script`, the path component is `script1`, the fire point is `p1`, and the Euler angles are `p`. In a line such as `script1.angleChangeSpeed = Mathf.Deg2Rad * script.angleChangeSpeed`, a single digit separates the source of the value from its destination.

The most roundabout part is how the path component is obtained. The code calls `AddComponent<EnemySxBulletPathLogic>()` and ignores the result, then calls `GetComponents` for the same type and picks the element at `scriptArray.Length-1`. That last element is the component just attached, which is exactly what `AddComponent` returns. Holding on to the return value says this directly and avoids building an array for each bullet.

The use of the last element suggests that a pooled bullet can already carry an older path component, so I must not swap the lookup for a plain `GetComponent`, which could hand back a stale one. The return value of `AddComponent` is always the fresh instance, so it keeps that protection. The one exception would be a path class that forbids duplicates on one object. That is probably not the case here, since the array lookup would make little sense then, but it is worth a glance at the class declaration.

The second repetition is the direction. `Quaternion.Euler(p)` is written three times: once for the bullet's transform and once in each branch of the height check. Both branches also begin from the same flat vector, `getVector3` of that rotation. The high branch stores it in `dirTemp` and tilts it, while the low branch assigns it straight to `script1.dir`. So the real rule is "take the flat direction, and tilt it if the fire point is above 0.5", yet the code presents it as two unrelated computations.

I build the rotation once as `yawRotation`, give it to the transform, and pass it with the start position to a private method, `getBulletDirection`. That method computes the flat direction first and changes it only when the height condition holds. The comments about the aim point move with the calculation they explain. I prefer a separate method to merely flattening the branches in place, because the aim point and pitch are a self-contained calculation that needs nothing but the position and the yaw.

The comparison needs care. The present test is `p1.y > 0.5f`, so a fire point at exactly 0.5 flies flat. I keep the strict greater-than on the same value rather than inverting it into an early return. An inverted `<=` would agree for ordinary numbers but not for a NaN height, and there is no reason to introduce even that difference in a tidy-up.

Take a fire point of (1, 2, 8), an enemy yaw of 180 and a random offset of 10. Under the present code the Euler angles are (0, 190, 0), the height 2 is above 0.5, and the aim vector is (1, 0.5, 4) minus (1, 2, 8), which is (0, -1.5, -4). The x angle of that vector's quaternion is then applied to the flat direction for yaw 190. Under the new code `yawRotation` is built from 0, 190, 0, the helper computes the same (0, -1.5, -4), and `getVector3OffsetX` receives the same two arguments.

Now take a fire point of (1, 0.5, 8) with the same yaw. Today the condition is false and `dir` is `getVector3` of the 190-degree rotation. In the new version the helper computes that same vector, skips the tilt and returns it. In both examples `offsetDir` is still derived from the finished `dir` with 90 degrees, so the side vector follows the tilted direction when there is a tilt.

The order of effects deserves a check as well. The component is still attached before the bullet is moved to the fire point, so anything the path class does on being attached finds the transform in the same state as today. The random angle is drawn a few statements later, beside the yaw it feeds, but it is still one draw per fired bullet over the same `angleMin` and `angleMax`, with no other draw between the old and new positions. A seeded sequence therefore gives the same angles.

For names, the list entry becomes `entry`, which is the word the comments already use, the component becomes `pathLogic`, and the fire point becomes `startPosition`. These are all locals, so nothing outside the method can depend on them. I leave `bulletPrefab` alone, although it really holds a pooled instance, because it is not part of the confusion between source and target. The speed goes directly from `entry.moveSpeed` to the component, since the intermediate `bulletSpeed` adds nothing.

Finally, when the last entry is consumed the creator deactivates its game object with the same statement that forms the whole body of `toStateDead`. I call that method instead, so retiring the creator is written in one place. The condition `currentIndex >= sxManager.bulletList.Count` stays as it is, and the call still comes after the shot has been handled. `EnemyBulletCreator` obtains this component by its type, which does not change, and `toStateDead` keeps its signature, so callers have nothing to adapt.

A test should pin the results rather than the structure. I would set `angleMin` and `angleMax` to the same value and fire from heights below, at and above 0.5, comparing `dir`, `offsetDir` and the bullet's rotation with those of the present code. A second case should use a bullet that already carries a path component and confirm that the new one receives the values while the old one is untouched. A last case should consume a list of two entries and check that the creator is active after the first and inactive after the second.

@@ -52,67 +52,68 @@
 		if(!gameObject.activeSelf){
 			return ;	
 		}
-		GameBulletManager.EnemyBulletSx script = sxManager.bulletList[currentIndex];
+		GameBulletManager.EnemyBulletSx entry = sxManager.bulletList[currentIndex];
 		// The index advances before the enemy and camera check, so a skipped shot still uses up
 		// its entry.
 		currentIndex++;
 		
 		
 		if(enemy != null && camerFollowScript.Static.isCanCreateBullet()){
-			GameObject bulletPrefab =EnemyBulletCreator.Static.getBulletPoolObject(script.bulletMouldIndex);
+			GameObject bulletPrefab =EnemyBulletCreator.Static.getBulletPoolObject(entry.bulletMouldIndex);
 			bulletPrefab.transform.localPosition = new Vector3(0,0,0);
 			gameObject.transform.rotation = new Quaternion(0,0,0,0);
 			
 
-			bulletPrefab.AddComponent<EnemySxBulletPathLogic>();
-			Vector3 p1 = enemy.transform.position + DalmebexMathTools.Static.getPositionOffset(firePosition,enemy.transform.rotation);
-			bulletPrefab.transform.position = p1 ;
-			float rndAngle = UnityEngine.Random.Range(script.angleMin, script.angleMax);
-			float bulletSpeed = script.moveSpeed ;
-			EnemySxBulletPathLogic[] scriptArray = bulletPrefab.GetComponents<EnemySxBulletPathLogic>();
-			EnemySxBulletPathLogic script1 = scriptArray[scriptArray.Length-1];
-			script1.moveSpeed = bulletSpeed ;
-			script1.beginX = p1.x ;
-			script1.beginY = p1.y ;
-			script1.beginZ = p1.z ;
+			EnemySxBulletPathLogic pathLogic = bulletPrefab.AddComponent<EnemySxBulletPathLogic>();
+			Vector3 startPosition = enemy.transform.position + DalmebexMathTools.Static.getPositionOffset(firePosition,enemy.transform.rotation);
+			bulletPrefab.transform.position = startPosition ;
+			pathLogic.moveSpeed = entry.moveSpeed ;
+			pathLogic.beginX = startPosition.x ;
+			pathLogic.beginY = startPosition.y ;
+			pathLogic.beginZ = startPosition.z ;
 			
 			// The bullet's yaw is the enemy's yaw plus the random offset. The same rotation drives
 			// both the transform and dir.
-			Vector3 p = new Vector3(0,enemy.transform.eulerAngles.y+rndAngle,0);
-			bulletPrefab.transform.rotation = Quaternion.Euler(p);
-			if(p1.y > 0.5f){
-				//子弹发生位置下移
-				Vector3 dirTemp = DalmebexMathTools.Static.getVector3(Quaternion.Euler(p));
-				// The aim point keeps the bullet's x at height 0.5 and z 4. For example, firing
-				// from (1, 2, 8) gives aimPos (0, -1.5, -4). The pitch of that vector is then
-				// applied to the flat direction.
-				Vector3 aimPos = new Vector3(p1.x,0.5f,4) - p1 ;
-				float offsetAngle = DalmebexMathTools.Static.getQuaternion(aimPos).eulerAngles.x;
-				script1.dir = DalmebexMathTools.Static.getVector3OffsetX(dirTemp,offsetAngle);
-				
-			}else{
-				script1.dir = DalmebexMathTools.Static.getVector3(Quaternion.Euler(p));
-			}
+			float rndAngle = UnityEngine.Random.Range(entry.angleMin, entry.angleMax);
+			Quaternion yawRotation = Quaternion.Euler(0,enemy.transform.eulerAngles.y+rndAngle,0);
+			bulletPrefab.transform.rotation = yawRotation;
+			pathLogic.dir = getBulletDirection(startPosition,yawRotation);
 			// The side vector is dir passed through getVector3OffsetY with 90 degrees.
-			script1.offsetDir = DalmebexMathTools.Static.getVector3OffsetY(script1.dir,90);
+			pathLogic.offsetDir = DalmebexMathTools.Static.getVector3OffsetY(pathLogic.dir,90);
 			
 			EnemyBulletInfo information = bulletPrefab.GetComponent<EnemyBulletInfo>();
 			information.power = attackValue ;
 			information.elementValue = fiveElement ;
 			// Deg2Rad multiplies by π/180. For example, 90 becomes about 1.571.
-			script1.angleChangeSpeed = Mathf.Deg2Rad * script.angleChangeSpeed;
-			script1.offsetMaxLength = script.offsetDis ;
+			pathLogic.angleChangeSpeed = Mathf.Deg2Rad * entry.angleChangeSpeed;
+			pathLogic.offsetMaxLength = entry.offsetDis ;
 		}
 		
 		// The creator deactivates once every entry has been consumed, whether each was fired or
 		// skipped.
 		if(currentIndex >= sxManager.bulletList.Count){
-			gameObject.SetActive(false);	
+			toStateDead();
 		}
 		
 	}
 	
 
+	// Returns the flight direction of a bullet fired from startPosition with the given yaw. The
+	// direction is flat unless the fire point is higher than 0.5, in which case it is tilted.
+	private Vector3 getBulletDirection(Vector3 startPosition, Quaternion yawRotation){
+		Vector3 dir = DalmebexMathTools.Static.getVector3(yawRotation);
+		if(startPosition.y > 0.5f){
+			//子弹发生位置下移
+			// The aim point keeps the bullet's x at height 0.5 and z 4. For example, firing
+			// from (1, 2, 8) gives aimPos (0, -1.5, -4). The pitch of that vector is then
+			// applied to the flat direction.
+			Vector3 aimPos = new Vector3(startPosition.x,0.5f,4) - startPosition ;
+			float offsetAngle = DalmebexMathTools.Static.getQuaternion(aimPos).eulerAngles.x;
+			dir = DalmebexMathTools.Static.getVector3OffsetX(dir,offsetAngle);
+		}
+		return dir;
+	}
+
 	public void toStateDead(){
 		gameObject.SetActive(false);	
 	}
